Creating a new environment or a new suite from the ribbon starts by asking for a name that the prompt says can never be changed. Today a blank or spaces-only name is accepted there. A name that is already in use just brings the same dialog back, with no sign that it was refused.

Blank names should be refused, spaces around a name should be dropped, and each refusal should show a warning that repeats the naming rule and quotes the refused name, if any. Cancelling must still create nothing. Dialogs from refused attempts should not be left undisposed.

Both ribbon handlers, the one for a new suite and the one for a new environment, carry their own copy of the same naming loop. Each builds an InputBox, shows it, looks the typed value up with GetEnvironmentByDescription, and goes round again while a match exists and Confirmation is true. Once the loop ends, a confirmed value goes straight into ConfigurationUtilities.NewEnvironment. The only test a name has to pass is that nothing with that description already exists.

That is too little for a value that both prompts describe as permanent. They tell the user that the name must differ from all the others and can no longer be modified afterwards. A mistake at this point is therefore expensive, and the most obvious mistake, confirming without typing anything useful, is the one nothing in these handlers looks for.

Take three spaces typed in the suite dialog and confirmed. Under the present lines the lookup receives those three spaces and most likely finds no environment, so _Suite is null, the loop condition is false and the loop ends. Confirmation is true, so NewEnvironment is called with three spaces as the name and the tree gains a suite with no readable label. Under the new lines the value is trimmed to an empty string, its length is 0, the user gets a warning, and the dialog opens again.

The second weakness shows when the name is taken. Suppose a suite called "Suite 1" exists and the user types "Suite 1" again. The lookup now returns an object, the condition holds, and a fresh InputBox appears with exactly the same title and text as before. To the user it looks as if the button press was lost. With the new lines a warning box first shows "Suite 1" in quotes, then the naming rule, and only then does the dialog come back.

The third point is a resource one. A form shown through ShowDialog is not disposed when it closes, so the code that opened it has to do that. Both handlers call Close and Dispose once, after the loop, on whatever ib refers to at that moment. Every earlier dialog in the same loop has already been overwritten by the next new InputBox, so three refused names leave three undisposed forms. An exception from the lookup also skips the cleanup altogether.

All three problems come from the same duplicated loop, so I prefer to replace both copies with one private method, AskNewEnvironmentName, which takes the title and the prompt and returns either a usable name or null. Patching each loop in place would mean writing the blank test, the trimming, the warning and the disposal twice, and the two flows could then drift apart. The handlers keep what really differs between them: their texts, the working-hour check and child rooms of the suite handler, and the last argument of NewEnvironment, true for a suite and false for an ordinary environment.

Inside that method each attempt gets its own InputBox in a using block. Confirmation and Value are read while the dialog is still alive, and the block disposes it before the lookup runs or another dialog opens. This covers the refused attempts, the accepted one, the cancelled one and the case where showing the dialog throws. The closing trio of Close, Dispose and the null assignment at the end of both handlers then has nothing left to do and goes away.

Cancelling returns null at once, and both handlers create something only when the name is not null. So a cancelled dialog still creates nothing and does not reach the assignment of IsDataUpdated inside that branch. One small difference is that the present loop queries the database even after a cancel, because the lookup sits before the condition. The new order skips that query, whose result could not matter anyway.

Trimming needs a decision, because it changes what gets stored. A name typed as " Suite 1 " is passed on today with its spaces. That leading space may well make it count as different from "Suite 1", although the two look alike in the tree. I trim before the lookup and pass the same trimmed value on, so the checked name and the created name are always identical. Spaces inside a name are left as they are.

For the warning I want to avoid a new translated sentence. The texts come from MultiLang.ml.ml_string with numeric identifiers, and inventing a number would depend on a translation table that I would have to check separately. The existing prompts already say that a name must be entered and must differ from all the others, which answers both kinds of refusal. Reusing the prompt under the quoted name is therefore enough, and a blank attempt shows the prompt alone, without an empty pair of quotes.

I also considered putting the refused name into the InputBox itself, ahead of its message. That depends on how much text the dialog can lay out, which I would need to verify, whereas a standard message box sizes itself to its content. A warning icon also makes it plain that something was refused, which a second copy of the same dialog does not.

Error handling stays where it is. If the lookup throws, the exception leaves the new method and lands in the catch that each handler already has around its body, so it is logged and nothing is created. I do not add a catch inside the helper: returning null from there would make a database failure look like a cancel. The helper also ignores whatever GetEnvironmentByDescription returns and judges only by the out object, just as the loops do now.

Nothing outside the form should notice. The handlers keep their names and signatures, the new members are private, and the main form only ever constructs Configuration with a size. Two comments need attention. The summary on the environment handler calls the uniqueness check the only validation, which stops being true, and the header comment at the top gains a short remark that names for new environments and suites are checked in this form.

A test should pin down the outcomes of the naming step for both buttons. A blank and a spaces-only entry must warn and ask again, an existing name must warn with that name in quotes and ask again, and " Suite 1 " must end up as "Suite 1" if that is free. Cancelling must create nothing, both on the first dialog and after a refusal. Because the flow runs through modal windows, this is probably a manual check unless the dialog gets a replaceable front, which I leave out of this work.

@@ -5,7 +5,8 @@
  * delete environments, suites and areas through ConfigurationUtilities, passing the form's
  * node-lookup tables by ref so they stay in step with the trees. The shared
  * _anotherFunctionIsRunning flag makes the edit handlers ignore changes while the form fills its
- * own controls, and most data-changing handlers set IsDataUpdated.
+ * own controls, and most data-changing handlers set IsDataUpdated. Names for new environments
+ * and suites are checked here, before anything is created.
  */
 using System;
 
@@ -512,21 +513,13 @@
 					return;
 				}
 
-				InputBox ib;
-				BIG.Database.Classes.BIGEnvironmentDB _Suite;
-				// The dialog is shown again while the typed name matches an existing environment's
-				// description and the user confirmed. For example, entering an existing name
-				// loops, and cancelling ends the loop with nothing created.
-				do
-				{
-					ib = new InputBox(MultiLang.ml.ml_string(1524, "Nuova Suite"), MultiLang.ml.ml_string(1538, "Inserisci il nome della nuova Suite. Il nome dovrà essere diverso da tutti gli altri. Si ricorda che non potrà più essere modificato!"));
-					ib.ShowDialog();
-					_Suite = null;
-					Globals.BigQuery.GetEnvironmentByDescription(Globals.CurrentFalconGatewayInstanceGuid, ib.Value, out _Suite);
-				} while (_Suite != null && ib.Confirmation);
-				if (ib.Confirmation)
-				{
-					ConfigurationUtilities.NewEnvironment(this.trlAmbienti, ib.Value, ref this._areaNodeByIDEnvironment, ref this._nodeByIDArea, this.trlAree, true);
+				// A null name means that the user cancelled, so nothing is created.
+				string _SuiteName = this.AskNewEnvironmentName(
+					MultiLang.ml.ml_string(1524, "Nuova Suite"),
+					MultiLang.ml.ml_string(1538, "Inserisci il nome della nuova Suite. Il nome dovrà essere diverso da tutti gli altri. Si ricorda che non potrà più essere modificato!"));
+				if (_SuiteName != null)
+				{
+					ConfigurationUtilities.NewEnvironment(this.trlAmbienti, _SuiteName, ref this._areaNodeByIDEnvironment, ref this._nodeByIDArea, this.trlAree, true);
 					this._nodeByIDEnvironment.Add(((BIG.Database.Classes.BIGEnvironmentDB)(this.trlAmbienti.FocusedNode.Tag)).ID, this.trlAmbienti.FocusedNode);
 					this.trlAmbienti.Selection.Clear();
 					this.trlAmbienti.Selection.Add(this.trlAmbienti.FocusedNode);
@@ -555,22 +548,19 @@
 					this.trlAmbienti_FocusedNodeChanged(sender, null);
 					this.IsDataUpdated = true;
 				}
-				// The dialog is closed and disposed whether the user confirmed or cancelled.
-				ib.Close();
-				ib.Dispose();
-				ib = null;
-			}
-			catch (Exception ex)
-			{
-				Globals.BigLogger?.LogException(ex);
-
-			}
-		}
-
-		/// <summary>
-		/// Follows the same prompt-until-unique flow as the suite button, but skips the
-		/// working-hour check and adds no child rooms. The name cannot be changed later, so the
-		/// uniqueness check against existing descriptions is the only validation.
+			}
+			catch (Exception ex)
+			{
+				Globals.BigLogger?.LogException(ex);
+
+			}
+		}
+
+		/// <summary>
+		/// Asks for the name in the same way as the suite button, but skips the working-hour
+		/// check and adds no child rooms. The name cannot be changed later, so
+		/// AskNewEnvironmentName refuses blank names and names already in use before anything is
+		/// created.
 		/// </summary>
 		private void btnNewEnvironment_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
@@ -582,29 +572,21 @@
 
 			try
 			{
-				InputBox ib;
-				BIG.Database.Classes.BIGEnvironmentDB _Room;
-				do
-				{
-					ib = new InputBox(MultiLang.ml.ml_string(92, "Nuovo Ambiente"), MultiLang.ml.ml_string(665, "Inserisci il nome del nuovo ambiente." +
+				// A null name means that the user cancelled, so nothing is created.
+				string _RoomName = this.AskNewEnvironmentName(
+					MultiLang.ml.ml_string(92, "Nuovo Ambiente"),
+					MultiLang.ml.ml_string(665, "Inserisci il nome del nuovo ambiente." +
 							"Il nome dell'ambiente deve essere diverso da tutti gli altri." +
 							"Si ricorda che non potrà più essere modificato!"));
-					ib.ShowDialog();
-					_Room = null;
-					Globals.BigQuery.GetEnvironmentByDescription(Globals.CurrentFalconGatewayInstanceGuid, ib.Value, out _Room);
-				} while (_Room != null && ib.Confirmation);
-				if (ib.Confirmation)
-				{
-					ConfigurationUtilities.NewEnvironment(this.trlAmbienti, ib.Value, ref this._areaNodeByIDEnvironment, ref this._nodeByIDArea, this.trlAree, false);
+				if (_RoomName != null)
+				{
+					ConfigurationUtilities.NewEnvironment(this.trlAmbienti, _RoomName, ref this._areaNodeByIDEnvironment, ref this._nodeByIDArea, this.trlAree, false);
 					this._nodeByIDEnvironment.Add(((BIG.Database.Classes.BIGEnvironmentDB)(this.trlAmbienti.FocusedNode.Tag)).ID, this.trlAmbienti.FocusedNode);
 					this.trlAmbienti.Selection.Clear();
 					this.trlAmbienti.Selection.Add(this.trlAmbienti.FocusedNode);
 					this.trlAmbienti_FocusedNodeChanged(sender, null);
 					this.IsDataUpdated = true;
 				}
-				ib.Close();
-				ib.Dispose();
-				ib = null;
 			}
 			catch (Exception ex)
 			{
@@ -811,6 +793,68 @@
 
 
 
+		#region NEW ENVIRONMENT NAME
+
+		/// <summary>
+		/// Asks for the name of a new environment or suite until the user enters a usable one or
+		/// cancels. Spaces around the name are dropped, so " Suite 1 " is checked and returned as
+		/// "Suite 1". Returns null when the dialog is not confirmed. Exceptions are left to the
+		/// calling handler, so a failed lookup is not mistaken for a cancel.
+		/// </summary>
+		private string AskNewEnvironmentName(string title, string prompt)
+		{
+			while (true)
+			{
+				string _Name;
+
+				// Every attempt has its own dialog, which is disposed before the name is checked
+				// and before another dialog can open.
+				using (InputBox ib = new InputBox(title, prompt))
+				{
+					ib.ShowDialog();
+					if (!ib.Confirmation)
+					{
+						return null;
+					}
+					_Name = (ib.Value ?? string.Empty).Trim();
+				}
+
+				if (_Name.Length > 0 && !this.IsEnvironmentNameInUse(_Name))
+				{
+					return _Name;
+				}
+				this.ShowEnvironmentNameRefused(title, prompt, _Name);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an environment or suite of the current instance already has this name as
+		/// its description.
+		/// </summary>
+		private bool IsEnvironmentNameInUse(string environmentName)
+		{
+			BIG.Database.Classes.BIGEnvironmentDB _Existing = null;
+			Globals.BigQuery.GetEnvironmentByDescription(Globals.CurrentFalconGatewayInstanceGuid, environmentName, out _Existing);
+			return _Existing != null;
+		}
+
+		/// <summary>
+		/// Warns that a name was refused. The prompt already states the naming rule in the user's
+		/// language, so it is repeated here, below the refused name in quotes. A blank name has
+		/// nothing to quote and shows the prompt alone.
+		/// </summary>
+		private void ShowEnvironmentNameRefused(string title, string prompt, string refusedName)
+		{
+			string _Message = prompt;
+			if (refusedName.Length > 0)
+			{
+				_Message = "\"" + refusedName + "\"" + System.Environment.NewLine + System.Environment.NewLine + prompt;
+			}
+			System.Windows.Forms.MessageBox.Show(_Message, title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+		}
+
+		#endregion NEW ENVIRONMENT NAME
+
 		#region RENAME DEVICE
 
 		/// <summary>
